On the switch panel, the label of the active position differs from the others only in its font and text color. When those two settings are close together, or the panel is seen from a distance, it is hard to tell which position is selected. Let users choose a color that is filled behind the active label, editable and resettable in the designer like the other panel colors. The fill should cover that label's click area and must never hide the text of any label. Panels that do not set the color must look exactly as they do now.

Each label is drawn with a single DrawString call that receives a font from GetLabelFont and a brush built from GetLabelForeColor. Both take the label's own index and the active position. GetLabelForeColor returns ForeColorActive when the two match and ForeColorInactive otherwise. Apart from the font, that is all that marks the selected position, so if a user picks similar colors and fonts the active label all but disappears among the others.

What is missing is a cue that does not depend on the glyphs themselves. A filled area behind the active label is the natural one for a switch legend, and the drawing code already has the rectangle it needs: every label is drawn into its own click rectangle, m_PositionClickRect1 to m_PositionClickRect3. Filling that same rectangle also shows the user the area that belongs to the label, so I don't need any new geometry.

I call the property BackColorActive, to sit beside ForeColorActive and ForeColorInactive. I don't add an inactive counterpart. An inactive label already sits on the panel's own background, and a second color would raise the question of what to do when only one of the two is set. One color, with empty meaning no fill, covers the need.

The default matters most for compatibility. The new field is a Color that nothing initializes, so it starts as Color.Empty, and the drawing helper returns without painting while the color is empty. An existing panel therefore gets the same DrawString calls with the same arguments as today. I test IsEmpty rather than the alpha value, because a user may want a half-transparent fill, and Color.Transparent is a legitimate explicit choice that simply paints nothing visible.

The designer hooks need some care. The sibling properties probably get their defaults recorded by the owning control or the base class, and nothing records one for a property that does not exist yet. I would rather not guess how the base class answers for a name without a recorded default. So ShouldSerializeBackColorActive looks at the field and reports true only when it is not empty, and ResetBackColorActive assigns Color.Empty through the property. The setter still calls PropertyUpdateDefault and DoPropertyChange as its neighbor does, so the change notification goes out by the same route, which presumably triggers the repaint.

Order of painting is the subtle part. The tempting version fills each rectangle immediately before drawing its label. If the panel is squeezed so that two labels overlap, filling for position 1 after label 0 has been drawn would wipe out part of label 0. I therefore do all the filling at the top of each branch, before the first DrawString. Overlapping text may still look crowded, but no text gets painted over, and at most one of the calls paints anything.

I keep the calls inside the two branches instead of choosing a rectangle once before the PositionCount test. In the two-position branch only indexes 0 and 1 are offered to the helper, so the third rectangle is never considered there. That rectangle probably keeps whatever value the last three-position layout gave it, and a lookup by position alone could paint a stray block on a two-position panel if the position happened to be 2. With the calls where they are, the branch that draws a label is also the one that fills behind it.

Take a two-position panel with position 1 and the new color set to yellow. Under the present lines, label 0 is drawn in ForeColorInactive and label 1 in ForeColorActive, and nothing is painted behind either by these calls. Under the new lines, DrawLabelBack for index 0 returns at once because 0 differs from 1, the call for index 1 fills m_PositionClickRect2 with yellow, and then both labels are drawn exactly as before. With the color left empty, both helper calls return and the output is the current one.

Now take a position of 2 on the same two-position panel. Today both labels come out inactive, since neither 0 nor 1 equals 2. With yellow set, neither helper call matches either, so nothing is filled and the picture agrees with the text colors. A negative position behaves the same way. The fill can never point at a different label from the one in ForeColorActive, because both use the same index comparison.

The fill takes the click rectangle as it is, without padding. Extra padding would look a little softer, but it would have to be accounted for in the layout to avoid running into neighbors, and that could change the size of panels already placed on forms. When the active font differs from the one used for measuring, the text may not fill the rectangle exactly, which I accept: the block then still marks the area that responds to the click. Since the rectangles now serve a second purpose, I extend the comment above them so that a later change to their shape is made knowingly.

The helper follows the shape of GetLabelForeColor, with the same drawPosition and activePosition parameters, so the two read alike. It paints with FillRectangle and a brush from p.Graphics.Brush, the same brush call the label drawing uses. The property only adds to the class's public surface, and no existing member changes its signature, so code that uses the panel today keeps compiling.

A test should pin down a few things. With the color unset, rendering for each position should match the current output. With it set, the fill should appear in the active label's click rectangle and in no other, for positions 0 and 1 with two labels and 0 to 2 with three. A two-position panel given position 2 should show no fill, including after it has been laid out with three positions. Finally, the property should report nothing to serialize when empty, something once a color is assigned, and nothing again after a reset.

@@ -27,6 +27,10 @@
 		private int m_PositionCount;
 		private System.Drawing.Color m_ForeColorActive;
 		private System.Drawing.Color m_ForeColorInactive;
+		/// <summary>
+		/// Empty means that nothing is filled behind the active label.
+		/// </summary>
+		private System.Drawing.Color m_BackColorActive;
 		private System.Drawing.Font m_FontActive;
 		private System.Drawing.Font m_FontInactive;
 		private double m_MarginTop;
@@ -35,7 +39,7 @@
 		private double m_MarginBottom;
 		private double m_MarginSides;
 		private bool m_DrawOutline;
-		//The click rect for each position label.
+		//The click rect for each position label. It is also the area filled behind the active label.
 		private Rectangle m_PositionClickRect1;
 		/// <summary>
 		/// The second and third rectangles stay unchanged in a two-position layout: the third keeps
@@ -757,6 +761,46 @@
 		}
 
         /// <summary>
+        /// Returns whether the property isn't empty and thus should be serialized.
+        /// </summary>
+        /// <returns>Value indicating if this objects 'BackColorActive' property should be serialized.</returns>
+        private Boolean ShouldSerializeBackColorActive()
+        {
+            return !m_BackColorActive.IsEmpty;
+        }
+        /// <summary>
+        /// Called from the designer to reset the BackColorActive property.
+        /// </summary>
+        private void ResetBackColorActive()
+        {
+            BackColorActive = System.Drawing.Color.Empty;
+        }
+
+		/// <summary>
+		/// The color filled behind the label of the active position.
+		/// </summary>
+		/// <remarks>Nothing is filled while this is empty, which is the default.</remarks>
+        [System.ComponentModel.RefreshProperties(RefreshProperties.All)]
+		[System.ComponentModel.Description("The color filled behind the active label. Nothing is filled when empty.")]
+		public System.Drawing.Color BackColorActive
+		{
+			get
+			{
+				return m_BackColorActive;
+			}
+			set
+			{
+				PropertyUpdateDefault("BackColorActive", value);
+
+				if (BackColorActive != value)
+				{
+					m_BackColorActive = value;
+					DoPropertyChange(this, "BackColorActive");
+				}
+			}
+		}
+
+        /// <summary>
         /// Returns whether some property is isn't default value and thus should be serialized.
         /// </summary>
 		/// 
@@ -1121,6 +1165,21 @@
 		}
 
 		/// <summary>
+		/// Fills the area behind a label if it is the active one and an active back color is set.
+		/// </summary>
+		/// <param name="p">Where to draw.</param>
+		/// <param name="drawPosition">The position that the panel is drawing.</param>
+		/// <param name="activePosition">The set position of the indicator.</param>
+		/// <param name="labelRect">The click rect of the label.</param>
+		private void DrawLabelBack(PaintArgs p, int drawPosition, int activePosition, Rectangle labelRect)
+		{
+			if (drawPosition == activePosition && !BackColorActive.IsEmpty)
+			{
+				p.Graphics.FillRectangle(p.Graphics.Brush(BackColorActive), labelRect);
+			}
+		}
+
+		/// <summary>
 		/// Draw the onscreen interface.
 		/// </summary>
 		/// <param name="p">Where to draw.</param>
@@ -1155,6 +1214,10 @@
 			//if we have three positions, then we have two rows and three cols
 			if (PositionCount == 2)
 			{
+				//fill behind the active label before drawing any text, so the fill never covers a label
+				DrawLabelBack(p, 0, position, m_PositionClickRect1);
+				DrawLabelBack(p, 1, position, m_PositionClickRect2);
+
 				//draw label for first column
 				p.Graphics.DrawString(m_Labels[0], GetLabelFont(0, position), p.Graphics.Brush(GetLabelForeColor(0, position)), m_PositionClickRect1,drawFormat);
 			
@@ -1163,6 +1226,11 @@
 			}
 			else
 			{
+				//fill behind the active label before drawing any text, so the fill never covers a label
+				DrawLabelBack(p, 0, position, m_PositionClickRect1);
+				DrawLabelBack(p, 1, position, m_PositionClickRect2);
+				DrawLabelBack(p, 2, position, m_PositionClickRect3);
+
 				//draw label for first position
 				p.Graphics.DrawString(m_Labels[0], GetLabelFont(0, position), p.Graphics.Brush(GetLabelForeColor(0, position)), m_PositionClickRect1, drawFormat);
 
